Setting the mix levels on an echo or chorus filter takes several separate calls today: dry and wet for echo, and dry plus three numbered wet levels for chorus. Every caller has to repeat those calls and remember their order, and it is easy to update only some of the levels and leave the filter half changed. I'd like one call per filter that applies the whole set of mix levels, in the order a maintainer would expect. Failures should surface exactly as they do now. The existing per-value setters must keep working unchanged.

Each mix level on the two filters has its own static method. AudioEchoFilter_Set_Custom_PropDryMix and AudioEchoFilter_Set_Custom_PropWetMix each send one float. AudioChorusFilter_Set_Custom_PropDryMix and AudioChorusFilter_Set_Custom_PropWetMix1, 2 and 3 do the same. Each one casts self to UnityEngine.Object, takes m_CachedPtr or IntPtr.Zero, calls the matching PInvokeCalls entry with an out handle id, and rethrows the looked-up Exception when that id is nonzero. The docs already point at the gap. The WetMix2 summary says no combined update exists in this class, and the echo DryMix summary stresses that the paired values are set by separate calls. So a caller who wants a new chorus mix writes four calls in a row, and that pattern is probably repeated wherever these filters are configured.

The native side takes one float per entry. Every PInvokeCalls signature for these filters has the form (IntPtr self, float paramValue, out long exception), so there is no native entry that takes several levels at once. A combined setter therefore has to make several native calls. The real choice is whether it calls PInvokeCalls directly or calls the existing managed wrappers.

I will build the combined setters on the existing wrappers: AudioEchoFilter_Set_Custom_Mix(self, dryMix, wetMix), and AudioChorusFilter_Set_Custom_Mix(self, dryMix, wetMix1, wetMix2, wetMix3). Calling the wrappers keeps the handle lookup, the release before the throw, and the null-to-zero pointer rule in one place per entry. Copying those four steps into a method that does them three or four times would be long and easy to get subtly wrong, for example by freeing a handle after a throw. The cost is that the cast of self happens once per step rather than once. That cast is cheap, and it matches how the pointer is read fresh on every call today.

The order is dry first, then the wet levels, and for chorus the numbered levels in ascending order. That matches the order the methods appear in the class and the order their names suggest. A caller reading the combined method can predict what happens without checking anything else.

The main edge case is a failure partway through. Each step is a normal call, so if the native entry reports an exception for the wet level, it is thrown from the wrapper and passes unchanged through the combined setter. The dry level that was already applied stays applied, because nothing rolls it back. I do not try to roll back. The managed side keeps no previous value, so a rollback would need getters that are not part of this class's job. I will say plainly in the summary that steps after a failing one do not run.

Self is another edge case. A non-null self that is not a UnityEngine.Object throws InvalidCastException in the first wrapper, before any native call, so nothing is applied. A null self reaches every native entry as a zero pointer, exactly as it would with separate calls. If the first native call reports an exception for that zero pointer, the rest are skipped.

As for examples: today a caller setting chorus levels to 0.5f dry and 0.5f, 0.4f, 0.3f wet makes four calls. With AudioChorusFilter_Set_Custom_Mix(chorus, 0.5f, 0.5f, 0.4f, 0.3f), the same four native entries receive the same four floats in the same order, each unscaled. For echo, AudioEchoFilter_Set_Custom_Mix(echo, 1f, 0.25f) sends 1f to the echo DryMix entry and then 0.25f to the echo WetMix entry. Out-of-range values such as -1f still pass through unchanged, because each wrapper forwards its float as given and the combined setter adds no clamping.

Some comments become false and need mending. The file header says every method reads m_CachedPtr and passes it to PInvokeCalls, and the first method's summary says every method below has the same four steps. Neither is true for the combined setters, so both will say that the single-value methods follow that flow and the combined ones only call them in sequence. The WetMix2 summary's claim that no combined update exists will instead point to the combined setter. The chorus Delay setter's summary calls it the last method in the class. I am inserting the chorus combined setter before it, so that stays true, and the echo-versus-chorus Delay remark still holds as well.

Nothing existing changes signature or behaviour. The per-value setters used elsewhere still compile and still make exactly one native call each. The new names avoid the Set_Custom_Prop prefix, because no native property sits behind them, and they cannot be mistaken for one-to-one bridges.

A test should pin down a few things: that each combined setter reaches the expected native entries with the exact floats and in the stated order, that a nonzero handle id on the dry step throws that Exception with the handle released and no wet entry reached, and that a self of the wrong type throws InvalidCastException before any native call.

@@ -1,11 +1,15 @@
 /*
  * Forwards single float values from managed code to native entry points for Unity wheel colliders,
- * cloth, audio sources, reverb zones and audio filters. Every method reads the native pointer from
+ * cloth, audio sources, reverb zones and audio filters. Every single-value method reads the native pointer from
  * the target's m_CachedPtr, using zero for a null target, and passes it with the value and an out
  * handle id to the matching PInvokeCalls function. If the id comes back nonzero, the method looks
  * up the Exception it refers to, releases the retained handle and throws that exception. No method
  * keeps state between calls, and none depends on another having run first. Only the handle id
  * written by the native call carries information back.
+ *
+ * The echo and chorus filters also have combined mix setters that call the single-value methods
+ * in a fixed order, so a caller can apply a full set of mix levels in one call. They add no
+ * pointer or handle logic of their own, and if one step throws, the steps after it do not run.
  */
 using System;
 using UnityEngine;
@@ -19,8 +23,8 @@
         /// <summary>
         /// Sends the float to the native ForceAppPointDistance entry for the object in self.
         /// Nothing managed is stored or read, so the native call alone decides what the value does.
-        /// Every method below has the same four steps: resolve the pointer, make the call, check
-        /// the handle, rethrow.
+        /// Every single-value method below has the same four steps: resolve the pointer, make the
+        /// call, check the handle, rethrow. The combined mix setters only call those methods in turn.
         /// </summary>
         public static void WheelCollider_Set_Custom_PropForceAppPointDistance(object self, float paramValue)
         {
@@ -825,6 +829,18 @@
         }
 
         /// <summary>
+        /// Sets both echo mix levels in one call: DryMix first, then WetMix. Each step goes through
+        /// its single-value setter, so values are forwarded unchanged and a native-reported
+        /// exception is rethrown as usual. If the DryMix step throws, WetMix is not sent, and a
+        /// level that was already applied is not rolled back.
+        /// </summary>
+        public static void AudioEchoFilter_Set_Custom_Mix(object self, float dryMix, float wetMix)
+        {
+            AudioEchoFilter_Set_Custom_PropDryMix(self, dryMix);
+            AudioEchoFilter_Set_Custom_PropWetMix(self, wetMix);
+        }
+
+        /// <summary>
         /// Chorus DryMix setter. It uses a native entry separate from the echo DryMix setter above,
         /// despite the shared suffix.
         /// </summary>
@@ -858,7 +874,7 @@
 
         /// <summary>
         /// Second numbered wet-mix setter. It is called independently of WetMix1 and WetMix3, and
-        /// no combined update exists in this class.
+        /// the combined chorus mix setter below calls it in order between them.
         /// </summary>
         public static void AudioChorusFilter_Set_Custom_PropWetMix2(object self, float paramValue)
         {
@@ -889,6 +905,21 @@
         }
 
         /// <summary>
+        /// Sets all chorus mix levels in one call: DryMix, then WetMix1, WetMix2 and WetMix3. Each
+        /// step goes through its single-value setter, so every value is forwarded unchanged and a
+        /// native-reported exception is rethrown as usual. A step that throws stops the sequence,
+        /// and levels already applied are not rolled back. A non-null self of the wrong type
+        /// throws InvalidCastException in the first step, before any native call.
+        /// </summary>
+        public static void AudioChorusFilter_Set_Custom_Mix(object self, float dryMix, float wetMix1, float wetMix2, float wetMix3)
+        {
+            AudioChorusFilter_Set_Custom_PropDryMix(self, dryMix);
+            AudioChorusFilter_Set_Custom_PropWetMix1(self, wetMix1);
+            AudioChorusFilter_Set_Custom_PropWetMix2(self, wetMix2);
+            AudioChorusFilter_Set_Custom_PropWetMix3(self, wetMix3);
+        }
+
+        /// <summary>
         /// Chorus Delay setter, the last method in the class. It forwards the float to the chorus
         /// entry, not the echo one, and rethrows any native-reported exception in the same way.
         /// </summary>
